The scripted sword fight can drop the player's hits and stall until the run times out.

Two causes are visible in the run. When slashing resumes at the hideout, the slash detector still compares against the stamina left over from the earlier fight, so early slashes go uncounted. The player also walks up to the enemy by ground distance, while a hit needs a full three-dimensional distance under 3. If the two stand at different heights, the player can stop in reach and never land a blow.

Hits should count from the moment slashing starts. Closing in and reaching should be judged the same way.

The run stands in for the player's sword. `SwordHits` treats any frame in which `s.globalVars.stamina` falls below `lastStamina` as a slash. If the enemy is close enough, it raises `OnTriggerEnter` and `OnTriggerExit` on the player's sword; in every frame it then stores the current stamina as the new baseline. `Follow` walks the player toward the enemy with the height difference zeroed out, and stops once that flat distance is no longer above 3.

The first fight sets the baseline correctly. `Main` presses the button, copies the stamina into `lastStamina`, and installs `SwordHits`. After the enemy flees, `physics` becomes `Follow` alone, so nothing updates `lastStamina` during the chase. At the hideout the button is pressed again and `physics` becomes `Follow` plus `SwordHits`, but the baseline is never refreshed.

The stamina probably recovers during the chase, since no slashes are spending it, so the stale baseline sits below the current value. Suppose the flee phase ended with `lastStamina` at 20 and the stamina recovered to 60 by the hideout. A slash costing 10 in the first frame gives 50 < 20, which is false, so no hit is raised; only then does the baseline move to 50. At most the first slash is lost, and only if it falls in the first frame. A lower stale baseline or cheaper slashes could not lose more, since the baseline is refreshed after that first frame.

The second cause is the distance itself. `Follow` measures on the ground, but `SwordHits` measures `(enemy - player).magnitude` with the height included. Suppose the hideout is raised and the enemy stands 1 unit above the player. `Follow` may stop with a flat distance of 2.9, which is not above 3. The full distance is then about 3.07, so `SwordHits` never fires, `Follow` never moves again, and `Until(() => !s.fsm.animation.enabled, 5)` throws its timeout. Whether the scene's heights really differ still has to be checked, but nothing in the script rules it out.

There is also a boundary gap. `Follow` keeps walking only while the distance is strictly above 3, and `SwordHits` needs it strictly below 3. A player who stops at exactly 3 is neither moving nor hitting.

For the baseline, the cleanest cure is to stop repeating the button press, the baseline copy and the physics choice by hand. I will add one small helper, `Slash`, that presses the left button, takes the stamina afresh and installs the given movement followed by `SwordHits`. The first fight calls it with no movement, which behaves exactly like the old `physics = SwordHits`. The hideout fight calls it with `Follow`. A future slashing phase cannot forget the baseline this way.

I considered adding another `lastStamina = ...` line before the hideout phase instead. It would work, but it leaves the same trap for the next phase written.

For the distance, both routines should share one measure and one number. I will factor the flat vector into a helper, `Ground`, and name the reach `SwordReach` with the value 3 that both routines use today. `SwordHits` will test the ground distance against it. `Follow` will keep walking while the distance is at least `SwordReach`, so it only stops once strictly inside reach, closing the boundary gap.

I am keeping the reach at 3 rather than adding a margin. A margin would move where the player stops and would shift the printed stand-up position later in the run. As it is, each step of `Follow` covers `4 * GameScene.DeltaTime`, so the player already ends its approach strictly inside 3.

When player and enemy stand at the same height, the new distance equals the old one. `Follow` differs only at exactly 3, and the first fight's hits and positions are unchanged. At different heights, more slashes land than before, which is the point of the change. The comments above `SwordHits` and `Follow` still speak of 3 units. I will reword them to refer to the sword's reach on the ground so they stay true.

A check of the run should pin down two things. With a raised hideout, the enemy dies within the five-second wait instead of the run stalling. At the hideout, the first stamina drop after slashing resumes already raises the trigger pair on `s.playerSword`.

@@ -13,6 +13,8 @@
 	static Dictionary<string, string> seen = new Dictionary<string, string>();
 	static Action physics = () => { };
 	static float lastStamina;
+	// how near the player's sword reaches, measured on the ground
+	const float SwordReach = 3;
 
 	static int Main () {
 		s = new GameScene();
@@ -49,16 +51,13 @@
 		// The player slashes back until the enemy flees, follows it to the hideout and kills it.
 		s.globalVars.usingSword = true;
 		s.playerControl.fighting = true;
-		Engine.SetMouseButton(0, true);
-		lastStamina = s.globalVars.stamina;
-		physics = SwordHits;
+		Slash(() => { });
 		Until(() => s.EnemyState() == "Flee", 5);
 		Engine.SetMouseButton(0, false);
 		physics = Follow;
 		Until(() => (s.enemy.transform.position - s.hideout.transform.position).magnitude < 0.1f, 10);
 		Console.WriteLine("enemy: reached the hideout at " + s.enemy.transform.position);
-		Engine.SetMouseButton(0, true);
-		physics = () => { Follow(); SwordHits(); };
+		Slash(Follow);
 		Until(() => !s.fsm.animation.enabled, 5);
 		Engine.SetMouseButton(0, false);
 		physics = () => { };
@@ -123,6 +122,14 @@
 		}
 	}
 
+	// holds the left button and lets each slash land from now on while the player moves as given;
+	// the stamina is taken afresh so that a slash is told by a drop from this moment on
+	static void Slash (Action moves) {
+		Engine.SetMouseButton(0, true);
+		lastStamina = s.globalVars.stamina;
+		physics = () => { moves(); SwordHits(); };
+	}
+
 	// aims the gun, presses the left button for a frame, aims again and releases it
 	static void Click (float pressYaw, float releaseYaw) {
 		s.gun.transform.rotation = Quaternion.Euler(0, pressYaw, 0);
@@ -133,21 +140,27 @@
 		Step();
 	}
 
-	// each slash reaches the enemy within 3 units: the sword's trigger enters and leaves it
+	// each slash reaches the enemy within SwordReach on the ground: the sword's trigger enters and leaves it
 	static void SwordHits () {
-		if (s.globalVars.stamina < lastStamina && (s.enemy.transform.position - s.player.transform.position).magnitude < 3) {
+		if (s.globalVars.stamina < lastStamina && Ground().magnitude < SwordReach) {
 			s.playerSword.SendMessage("OnTriggerEnter", s.enemy.collider);
 			s.playerSword.SendMessage("OnTriggerExit", s.enemy.collider);
 		}
 		lastStamina = s.globalVars.stamina;
 	}
 
-	// the player walks after the enemy until 3 units from it
+	// the player walks after the enemy until within SwordReach of it on the ground
 	static void Follow () {
-		Vector3 way = s.enemy.transform.position - s.player.transform.position;
-		way.y = 0;
-		if (way.magnitude > 3) {
+		Vector3 way = Ground();
+		if (way.magnitude >= SwordReach) {
 			s.player.transform.position += way / way.magnitude * 4 * GameScene.DeltaTime;
 		}
 	}
+
+	// the way from the player to the enemy on the ground, heights aside
+	static Vector3 Ground () {
+		Vector3 way = s.enemy.transform.position - s.player.transform.position;
+		way.y = 0;
+		return way;
+	}
 }
